When a body, face or edge is rebuilt, carrying its mesh settings, mesh controls and mesh over to its survivors strips entries from the tracker's own survivor sets. Blocking data is worked out afterwards from the same tracker, so an edge split into itself and a new edge can be cached as a group holding only the new edge. Transfers should leave the tracker's sets as they were. Blocking should see every survivor, including an item that survives as itself, and deleted edges must stay out of the cached edge groups. Settings, controls and mesh must still never be copied onto their own source.

CurrentNominalBodyTracking calls UpdateMeshSettingFromNominalTracker first and UpdateBlockingFromNominalTracker second, both with e.NominalBodyTracker. The first method takes each item.Value from GetItemToSurvivorDictionary and calls survivors.Remove(definition) on it. For edges it also calls RemoveWhere to drop the deleted ones. None of those calls works on a copy, so the settings transfer changes sets that it received from the tracker, and it does so before blocking asks the same tracker for its survivors.

How much damage this does depends on whether GetItemToSurvivorDictionary returns the tracker's own sets or builds new ones on each call. I think it probably returns the live sets, and that still has to be checked. Even if it builds new sets today, this code should not rely on that. Removing the item is a private need of the transfer: settings must not be copied onto their own source. Blocking does not share that need, because a surviving original edge is a legitimate member of its own edge group.

Take an edge E that is split, with the survivor set {E, E2}. With live sets, the present settings step removes E and leaves {E2}. The blocking step then builds its edges list from {E2} and adds the group [E2] to CachedEdgesToComposite, so the original half of the edge is lost. With the new code the settings step prunes a copy, the tracker still holds {E, E2}, and the cached group is [E, E2]. The mesh control transfer still receives {E2} for E, exactly as it does now.

The fix is to copy before pruning. A small generic helper, CopySurvivorsWithoutItem, creates a new HashSet from the given set, removes the item from the copy and returns it. It passes the source set's Comparer along, because the default comparer could treat two entries as different, or as equal, where the original set does not. The helper takes the set rather than the tracker, so it does not depend on whatever type constraints GetItemToSurvivorDictionary may have.

I considered running the blocking step before the settings step, since blocking would then read unpruned sets. That only hides the problem: the tracker would still be changed for whoever reads it next, and the comment in CurrentNominalBodyTracking says that settings are meant to go first. Adding the item back in the blocking step is worse, because once it has been removed there is no way to tell whether the item really was among its own survivors. Copying keeps the order and removes the coupling between the two steps.

TransferMeshControls needs more than a local copy. Today it receives faceTracker and edgeTracker, and it sees the pruned sets only because the loops have changed them in place. If the loops merely made copies, it would suddenly receive sets that contain the source item, and deleted edges too. So I collect the pruned copies in two dictionaries, faceTargets and edgeTargets, with one entry per tracked item, and pass those instead. Items whose copy ends up empty stay in the map with an empty set, as they do at present. The method's parameters probably accept a plain Dictionary of HashSet values, and the compiler will settle that.

The copying has a side effect on blocking that I have to handle. With live sets, the settings step was also what kept deleted edges out of the cache. Suppose edge G has survivors {G1, G2} and G2 is deleted. Today RemoveWhere shrinks the set to {G1} and the cached group is [G1]. If I only copied, blocking would see both edges and cache [G1, G2]. The foreach that fills edges therefore has to skip edges whose IsDeleted is true, which gives [G1] again. If every survivor is deleted, edges stays empty and the existing edges.Any() check adds no group.

PropagateMesh follows the same pattern for bodies and faces: it removes the definition from the set that came from e.NominalBodyTracker and then passes the set on. It probably handles the same tracking event, in which case the order of the subscriptions would decide who sees complete sets. It should use the same helper. The body call keeps its last argument true, and the face call keeps its shorter form.

One consequence deserves attention in review. An edge that survives only as itself, with the set {E}, is pruned to nothing today when the sets are live, so it adds no group. Afterwards it adds the one-element group [E]. Likewise, PropagateBlockingMesh receives bodies and faces that may be their own survivors. I think that is the right reading of the tracker's data, but whoever consumes CachedEdgesToComposite should be checked for tolerance of one-edge groups.

A test should raise one tracking event with the edge sets {E, E2} and {G1, G2}, where G2 is deleted, and a face F with {F, F2}. Afterwards the tracker's sets must be unchanged and the cache must hold [E, E2] and [G1]. The mesh controls must have been offered only E2 for E and only F2 for F. Running PropagateMesh before and after the other handler should give the same results, which pins down that the order of the handlers no longer matters.

@@ -316,17 +316,18 @@
                 return;
             }
 
-            // Mesh settings and controls are transferred before blocking data is propagated, and
-            // both steps read the same tracker.
+            // Mesh settings and controls are transferred before blocking data is propagated. Both
+            // steps read the same tracker, so neither may change the survivor sets it hands out.
             UpdateMeshSettingFromNominalTracker(e.NominalBodyTracker);
             UpdateBlockingFromNominalTracker(e.NominalBodyTracker);
         }
 
         /// <summary>
-        /// For bodies and faces, removes the item itself from its survivor set so settings are not
-        /// copied onto their own source, then transfers the settings. Edge sets are only pruned in
-        /// the loop; the face and edge maps then go to TransferMeshControls together. Example: face
-        /// F split into {F, F2} becomes {F2}, and F's settings are copied to F2.
+        /// For bodies and faces, copies the survivor set without the item itself so settings are
+        /// not copied onto their own source, then transfers the settings. Edge sets are only copied
+        /// and pruned in the loop; the pruned face and edge maps then go to TransferMeshControls
+        /// together. The tracker's own sets are left alone. Example: face F split into {F, F2}
+        /// gives the targets {F2}, and F's settings are copied to F2.
         /// </summary>
         private void UpdateMeshSettingFromNominalTracker(IEvaluationTracker evaluationTracker)
         {
@@ -337,34 +338,49 @@
                 var survivors = item.Value;
                 var definition = item.Key;
 
-                survivors.Remove(definition);
-                MelmedexMeshSettingsTransferHelper.TransferMeshBodySettings(definition, survivors);
-            }
-
-            var faceTracker = tracker.GetItemToSurvivorDictionary<INominalFace>();
-            foreach (var item in faceTracker)
+                var targets = CopySurvivorsWithoutItem(definition, survivors);
+                MelmedexMeshSettingsTransferHelper.TransferMeshBodySettings(definition, targets);
+            }
+
+            // The pruned copies are collected per item, because TransferMeshControls takes whole
+            // maps.
+            var faceTargets = new Dictionary<INominalFace, HashSet<INominalFace>>();
+            foreach (var item in tracker.GetItemToSurvivorDictionary<INominalFace>())
             {
                 HashSet<INominalFace> survivors = item.Value;
                 INominalFace definition = item.Key;
 
-                survivors.Remove(definition);
-                MelmedexMeshSettingsTransferHelper.TransferMeshFaceSettings(definition, survivors);
-            }
-
-            var edgeTracker = tracker.GetItemToSurvivorDictionary<INominalEdge>();
-            foreach (var item in edgeTracker)
+                HashSet<INominalFace> targets = CopySurvivorsWithoutItem(definition, survivors);
+                faceTargets.Add(definition, targets);
+                MelmedexMeshSettingsTransferHelper.TransferMeshFaceSettings(definition, targets);
+            }
+
+            var edgeTargets = new Dictionary<INominalEdge, HashSet<INominalEdge>>();
+            foreach (var item in tracker.GetItemToSurvivorDictionary<INominalEdge>())
             {
                 HashSet<INominalEdge> survivors = item.Value;
                 INominalEdge definition = item.Key;
 
-                survivors.Remove(definition);
+                HashSet<INominalEdge> targets = CopySurvivorsWithoutItem(definition, survivors);
                 // Deleted edges are dropped as well, so controls move only to edges that still
                 // exist.
-                survivors.RemoveWhere(edge => edge.IsDeleted);
-            }
-
-            // Runs once after all loops, on the face and edge maps as pruned above.
-            MelmedexMeshControlTransferHelper.TransferMeshControls(faceTracker, edgeTracker);
+                targets.RemoveWhere(edge => edge.IsDeleted);
+                edgeTargets.Add(definition, targets);
+            }
+
+            // Runs once after all loops, on the pruned face and edge maps built above.
+            MelmedexMeshControlTransferHelper.TransferMeshControls(faceTargets, edgeTargets);
+        }
+
+        /// <summary>
+        /// Returns a new set with every survivor except the item itself. The set passed in belongs
+        /// to the tracker and is not changed, so later readers still see all survivors.
+        /// </summary>
+        private static HashSet<T> CopySurvivorsWithoutItem<T>(T definition, HashSet<T> survivors)
+        {
+            var targets = new HashSet<T>(survivors, survivors.Comparer);
+            targets.Remove(definition);
+            return targets;
         }
 
         /// <summary>
@@ -416,11 +432,11 @@
                     // Edges with no survivors add no group.
                     if (blockModeler != null && survivors.Any())
                     {
-                        // Each survivor is added through AddUnique into a new list, and the list
-                        // goes into the cache as one group. Example: edge E split into E1 and E2
-                        // adds the single group [E1, E2].
+                        // Each survivor that still exists is added through AddUnique into a new
+                        // list, and the list goes into the cache as one group. Example: edge E
+                        // split into E and E2 adds the single group [E, E2].
                         List<IEvaluation> edges = new List<IEvaluation>();
-                        foreach (IEvaluation edge in survivors)
+                        foreach (IEvaluation edge in survivors.Where(survivor => !survivor.IsDeleted))
                         {
                             edges.AddUnique(edge);
                         }
@@ -437,7 +453,7 @@
         private void PropagateMesh(object sender, NominalBodyTrackingEventArgs e)
         {
             // Requires an active window whose document is a concrete Document and a mesh modeler.
-            // For bodies and faces it removes the item from its own survivor set, then propagates
+            // For bodies and faces it copies the survivor set without the item, then propagates
             // the mesh. The body call passes true as its last argument, while the face call uses
             // the default.
             IInteractionWindow window = ActiveWindow;
@@ -463,8 +479,8 @@
                 var survivors = item.Value;
                 var definition = item.Key;
 
-                survivors.Remove(definition);
-                MelmedexMeshSettingsTransferHelper.PropagateMesh(definition, survivors, meshModeler, true);
+                var targets = CopySurvivorsWithoutItem(definition, survivors);
+                MelmedexMeshSettingsTransferHelper.PropagateMesh(definition, targets, meshModeler, true);
             }
 
             var faceTracker = tracker.GetItemToSurvivorDictionary<INominalFace>();
@@ -473,8 +489,8 @@
                 var survivors = item.Value;
                 var definition = item.Key;
 
-                survivors.Remove(definition);
-                MelmedexMeshSettingsTransferHelper.PropagateMesh(definition, survivors, meshModeler);
+                var targets = CopySurvivorsWithoutItem(definition, survivors);
+                MelmedexMeshSettingsTransferHelper.PropagateMesh(definition, targets, meshModeler);
             }
         }
 
